Every catalogue fixture in these integration tests is written with bare LF line endings, in both cat.dsn and units.ini. DSN and ini files saved on Windows normally end their lines with CRLF. Nothing checks that the workspace reads those files correctly. A carriage return left on the end of a value could spoil the catalogue name, make a valid driver look foreign, or hide a missing setting, and a repair could write such a return back into the DSN. I want the fixtures to be able to produce CRLF files, with cases that cover diagnosis, repair and the pre-processing faults for them.

The tests build their fixtures with two helpers. `Dsn` starts with "[ODBC]\n" and appends each of the five setting lines followed by "\n", skipping the one whose key `omit` names. `WriteCatalogue` writes that text to cat.dsn and, unless given null, a units.ini whose default body is "[Units]\nCompany=Co\n". Every literal passed in by the tests uses "\n" too. So every file the workspace ever reads here has LF endings. That is the least realistic shape a DSN file on a Windows machine takes. The ODBC administrator and most editors write CRLF.

This matters because the workspace pulls values out of these files by key. If it splits on '\n' only, or trims only spaces, each value keeps a trailing '\r'. "SQL Server\r" would probably not match the drivers the workspace accepts. "Co One\r" would become the catalogue name in the report. An empty "[Units]\r" section might or might not be taken for a missing company. In the repair path, a password rewritten as "PWD=<VWUSER_PASSWORD>" next to untouched lines that still carry their '\r' could leave mixed or doubled endings. I do not know which of these the workspace gets right today. That is the point: nothing here would notice.

The smallest way to open that door is an option on `Dsn` itself. I give it a fourth optional parameter, `newline`, defaulting to "\n". The header and every kept line end with it. Every existing call passes at most three arguments, so each keeps producing exactly the text it does now. The `omit` check works on the bare line before the ending is attached, so omitting a key behaves the same with either ending. I also add a `Crlf` constant beside `m_CatDir`, so the new cases read as one idea rather than a scatter of "\r\n" literals.

One alternative would be a flag on `WriteCatalogue` that converts the whole text before writing. That is tempting, but it hides which file gets which endings. Some tests append extra lines after `Dsn` returns, such as "APP=Catalogue" or "DBQ=...", and those would be converted silently too. Passing the ending into `Dsn` and spelling it out in the units literals keeps every fixture's bytes visible at the call site. It also matches how the tests already hand-write units.ini bodies. I leave `WriteCatalogue` alone.

The first new case mirrors `DiagnoseValidatesMasterAndCatalogues` with CRLF everywhere. The DSN comes from `Dsn("", "SQL Server", "<VWUSER_PASSWORD>", Crlf)` and units.ini is "[Units]\r\nCompany=Co Crlf\r\n". Today's helpers cannot produce this. With the new option, the record must have `CatalogueName` "Co Crlf" with no carriage return, and `ValidationResult` "1". Its columns must be the same "Example Company", "Y", "Y" row the LF case checks. If a '\r' stays on the driver or server value, validation will probably fail or the driver will be called invalid, so this one case covers both files.

The second case mirrors the repair of a wrong password. It writes `Dsn("", "SQL Server", "wrong", Crlf)` followed by "APP=Catalogue\r\n". It first confirms that diagnose gives `ValidationResult` "0". Then it runs repair and expects "1" with `ValidationPass` "2", exactly as the LF test asserts. The file must then read back as the same seven lines: "[ODBC]", "DRIVER=SQL Native Client", "UID=vwuser", "PWD=<VWUSER_PASSWORD>", "DATABASE=Company1", "SERVER=localhost\\VWMSDESERVER", "APP=Catalogue".

`File.ReadAllLines` treats "\r\n", "\r" and "\n" alike, so that check is indifferent to which ending the workspace writes back. That is deliberate, because I do not want to fix an output convention the tests have never pinned. What I do want to rule out is a value that kept its '\r' and was written out again with a fresh ending. That gives "\r\r\n", which shows up as an extra empty line in `ReadAllLines` and as "\r\r" in the raw text. I assert the latter explicitly with `Assert.DoesNotContain`, so the intent is stated rather than implied by a length mismatch.

This case does not repeat the registry-deletion part of the LF test. That part checks what happens without the instance key, which has nothing to do with line endings. The key must simply be present, as it is whenever the LF test's finally block has run or the key was never touched.

The third place is `PreProcessingAndValidationFaultsFailTheirRecords`. Three faults are the ones most exposed to a stray '\r'. A missing SERVER in a CRLF file must still be reported with `IDS_ERROR_MISSINGSERVERSETTING`. A units.ini that is just "[Units]\r\n" must still give `IDS_ERROR_MISSINGCOMPANYSETTING`. The Oracle driver written with CRLF must still give `IDS_ERROR_INVALIDDRIVER`, rather than some other failure caused by the mangled name. I add these to the same `expected` dictionary under new folder names, so the loop checks each one's `ValidationResult` "0" and `Status` unchanged.

I also add a "dbqcrlf" folder: a CRLF DSN without SERVER, with "DBQ=C:\\Data\\cat.mdb\r\n" appended. Like the LF dbq folder, it must add no record. If the workspace only recognises "DBQ=" when the line ends cleanly, it would probably produce a missing-server record here, and the count would catch it.

The count assertion stays `expected.Count + 1`, which follows the dictionary on its own. The comment above it, though, says the count is the master plus the seven faulty catalogues and names only dbq and &skipped as adding nothing. With three more faults and one more skipped folder, that comment would be false. I rewrite it to name dbqcrlf alongside the others and to say ten. For a worked example: before, the report for that test holds eight `CatalogueRecord` elements, the master plus seven. After, it must hold eleven, and dbq, dbqcrlf and &skipped contribute none.

Nothing existing loses a check. The LF fixtures are byte-for-byte what they were, the progress and cancel test is untouched, and the new cases only sharpen coverage around line endings. If the workspace turns out to mishandle CRLF, these tests will say so plainly, which is what they are for.

@@ -21,16 +21,20 @@
   {
     private string m_CatDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+    //Line ending of DSN and ini files saved on Windows
+    private const string Crlf = "\r\n";
+
     public void Dispose() {Directory.Delete(m_CatDir, true);}
 
     /// <summary>
     /// omit drops the line whose key it names; with "" no line starts with "=", so all five
-    /// settings stay.
+    /// settings stay. newline ends the header and every kept line, so Crlf gives the endings of a
+    /// DSN file saved on Windows.
     /// </summary>
-    private static string Dsn(string omit, string driver = "SQL Server", string password = "<VWUSER_PASSWORD>") {
-      string dsn = "[ODBC]\n";
+    private static string Dsn(string omit, string driver = "SQL Server", string password = "<VWUSER_PASSWORD>", string newline = "\n") {
+      string dsn = "[ODBC]" + newline;
       foreach (string line in new string[] {"DRIVER=" + driver, "UID=vwuser", "PWD=" + password, "DATABASE=Company1", "SERVER=localhost\\VWMSDESERVER"}) {
-        if (!line.StartsWith(omit + "=")) {dsn += line + "\n";}
+        if (!line.StartsWith(omit + "=")) {dsn += line + newline;}
       }
       return dsn;
     }
@@ -82,6 +86,18 @@
     }
 
     [Fact]
+    public void DiagnoseReadsCrlfFiles() {
+      string dsn = WriteCatalogue("crlf", Dsn("", "SQL Server", "<VWUSER_PASSWORD>", Crlf), "[Units]" + Crlf + "Company=Co Crlf" + Crlf);
+      XElement record = Record(Run(0, NewWorker()), dsn);
+
+      // The name comes back without the carriage return that ended its line in units.ini, and
+      // the driver and server are read cleanly enough for validation to pass.
+      Assert.Equal("Co Crlf", (string)record.Attribute("CatalogueName"));
+      Assert.Equal("1", (string)record.Attribute("ValidationResult"));
+      Assert.Equal(new string[] {"Example Company", "Y", "Y"}, record.Descendants("Column").Select(c => (string)c.Attribute("Value")));
+    }
+
+    [Fact]
     public void RepairMendsAWrongPassword() {
       string dsn = WriteCatalogue("badpw", Dsn("", "SQL Server", "wrong") + "APP=Catalogue\n");
       XElement before = Record(Run(0, NewWorker()), dsn);
@@ -113,6 +129,22 @@
     }
 
     [Fact]
+    public void RepairMendsAWrongPasswordInACrlfDsn() {
+      string dsn = WriteCatalogue("badpwcrlf", Dsn("", "SQL Server", "wrong", Crlf) + "APP=Catalogue" + Crlf);
+      Assert.Equal("0", (string)Record(Run(0, NewWorker()), dsn).Attribute("ValidationResult"));
+
+      XElement after = Record(Run(1, NewWorker()), dsn);
+      Assert.Equal("1", (string)after.Attribute("ValidationResult"));
+      Assert.Equal("2", (string)after.Attribute("ValidationPass"));
+      // The rewritten file reads back line for line as in the LF case, whichever ending the
+      // repair writes.
+      Assert.Equal(new string[] {"[ODBC]", "DRIVER=SQL Native Client", "UID=vwuser", "PWD=<VWUSER_PASSWORD>", "DATABASE=Company1",
+                                 "SERVER=localhost\\VWMSDESERVER", "APP=Catalogue"}, File.ReadAllLines(dsn));
+      // No value kept its carriage return only to be written out again with a fresh ending.
+      Assert.DoesNotContain("\r\r", File.ReadAllText(dsn));
+    }
+
+    [Fact]
     public void ProgressReportsStagesAndCancelStopsTheRun() {
       WriteCatalogue("one", Dsn(""));
       WriteCatalogue("two", Dsn(""));
@@ -141,9 +173,15 @@
       expected[WriteCatalogue("noini", Dsn(""), null)] = Resource1.IDS_ERROR_MISSINGINIFILE;
       expected[WriteCatalogue("nocompany", Dsn(""), "[Units]\n")] = Resource1.IDS_ERROR_MISSINGCOMPANYSETTING;
       expected[WriteCatalogue("oracle", Dsn("", "Oracle in OraClient11g_home1"))] = Resource1.IDS_ERROR_INVALIDDRIVER;
-      // The dbq and &skipped folders are expected to add no record, so the count is the master
-      // plus the seven faulty catalogues.
+      // The same faults in CRLF files: a trailing carriage return must neither hide a missing
+      // setting nor change which fault a foreign driver reports.
+      expected[WriteCatalogue("noservercrlf", Dsn("SERVER", "SQL Server", "<VWUSER_PASSWORD>", Crlf))] = Resource1.IDS_ERROR_MISSINGSERVERSETTING;
+      expected[WriteCatalogue("nocompanycrlf", Dsn("", "SQL Server", "<VWUSER_PASSWORD>", Crlf), "[Units]" + Crlf)] = Resource1.IDS_ERROR_MISSINGCOMPANYSETTING;
+      expected[WriteCatalogue("oraclecrlf", Dsn("", "Oracle in OraClient11g_home1", "<VWUSER_PASSWORD>", Crlf))] = Resource1.IDS_ERROR_INVALIDDRIVER;
+      // The dbq, dbqcrlf and &skipped folders are expected to add no record, so the count is the
+      // master plus the ten faulty catalogues.
       WriteCatalogue("dbq", Dsn("SERVER") + "DBQ=C:\\Data\\cat.mdb\n");
+      WriteCatalogue("dbqcrlf", Dsn("SERVER", "SQL Server", "<VWUSER_PASSWORD>", Crlf) + "DBQ=C:\\Data\\cat.mdb" + Crlf);
       WriteCatalogue("&skipped", Dsn(""));
 
       XElement report = Run(0, NewWorker());
